The info box lays itself out from leftovers of the previous draw. The header band height is only known after painting, so on the first draw, or when the number of header items changes, the band covers rows and the box height is wrong. The checks against the client area also use the old box size. Header texts widen the row columns, and a separator gap is reserved even when its row is absent.

Each draw should size and place the box from its own content: header and rows fit inside with an equal side inset, and no unused space is reserved.

The root of the problem is the order of work in `Draw`. It calls `base.Draw` first and `DrawBarBody` afterwards, and `DrawBarBody` is where `margins` gets its height. `OnCalculateBounds` adds `margins.Height` to the box height, and `OffsetX` adds it to the top of the first row. Both probably run inside `base.Draw`, so they see the band height of the draw before.

Two header items and four ordinary rows show the effect. With a `RowHeight` of 15 the band is 2 * 15 + 5 = 35 pixels high. On the first draw `margins` is still an empty rectangle, so `OffsetX` starts the rows at `Bounds.Y + 5`. The band is then painted from `Bounds.Y + 1` downwards for 35 pixels, which covers the first two rows. The next draw corrects itself, but only if the number of header items has stayed the same.

The height has a second, smaller error. `CalculateHeight` adds `_columnsSecondPart.Count()` gaps of 5 pixels, although the gap only belongs above a row whose type is in that list. If the four rows contain no `ChangeValue`, the present first draw gives 60 + 5 for the rows, 0 for the band and 10 for the margins, so 75 pixels. The second draw gives 110. The right answer is 60 + 35 + 10 = 105 on both draws.

The placement checks suffer from the same delay. `OnCalculateBounds` builds a new rectangle, but it tests `Bounds.Bottom` and subtracts `Bounds.Height` and `Bounds.Right`, which all describe the old size. Suppose the client area ends at 1000, the box stands at X 900, the old width is 100 and the new width is 130. The new right edge is 1030, so the condition holds, but the shift is 1000 - 1000 = 0 and the box stays 30 pixels outside. Using the new rectangle throughout gives a shift of 30 and an X of 870 on the same draw.

Width is the last part of the layout that does not match what is painted. The loop measures every item, header items included, and the box is as wide as the two column maxima together. Yet a header item without `DrawLabel` is painted from the left edge of the band and never uses the value column. With a left column of 60, row values of 40 and a header value of 120, the box becomes 60 + 120 = 180 pixels wide, where 120 plus a side inset would be enough.

I therefore want the header to be known before the layout starts. `Draw` selects the header items first and keeps them in a field, and `OnCalculateBounds` derives `headerHeight` from their count. `OffsetX` and `DrawBarBody` then read that one value. The band is still painted after `base.Draw`, because it has to lie on top of the background. The old remark about calculating margins last no longer holds, so I replace it.

A tempting shortcut is to call the band painting before `base.Draw` so that `margins` is filled in time. That does not work, because the band takes its position and width from `Bounds`, which is not yet computed, and the background would probably be painted over it. Drawing everything twice would settle the numbers, but it costs a full extra paint and can still leave the clamping wrong when the header height changes.

I select the header items in `Draw` and not from the list that reaches `OnCalculateBounds`. The existing comment says that the list passed to `Draw` is unfiltered, so `HideNAValues` does not remove header items, and that behaviour should stay. The height itself is computed inside `OnCalculateBounds` because `RowHeight` is already used there, so I need not assume that it is ready before `base.Draw` begins.

For the width, header items no longer take part in the column maxima. A separate measurement gives the widest header line, and the box takes the larger of that and the two columns together. The label offset, which is the label width measured with `ValueFont` plus 6, moves into one helper that serves both measuring and painting. If the two were written separately, a later change to the spacing could let the text run out of the box again.

Rows and header lines both start 3 pixels inside the box, but the present width ignores that inset. A value column that starts after the inset and uses its full width therefore ends 3 pixels past the right edge. I add the inset on both sides, so the example above becomes 120 + 6 = 126 pixels wide. The label rectangle in `DrawItem` is also `Bounds.Width` wide while starting at the inset, so I reduce it by the same 6 pixels. Otherwise it would reach past the client area whenever the box sits against the right edge.

The policy of the clamps remains as it is. A box that reaches below the client area still goes to the client's left edge, and it moves up only if its height fits. The padding checks still come last. Only the rectangle being tested changes, from the old one to the new one. A box taller than the client area therefore still keeps its Y and is cut off at the bottom, which I regard as a separate question.

With no header items the band height is 0 rows plus 5, so the thin strip is still painted and the early return still follows it. An empty row list leaves both columns at their minimum of 10, and a header alone then decides the width if it is wider than 20. Header items that are not visible no longer influence the width, because only the selected items are measured for it.

The chart's info window renderer creates this component with a parameterless constructor and calls `Init`, so both must keep working. I add only private members, and the header list starts out empty, so a layout that runs before any `Draw` call has something valid to count. The signatures of the overridden methods stay the same.

A test should draw once on a fresh component with two header items and four rows at a row height of 15, and expect a height of 105 and a first row at `Bounds.Y + 40`. Drawing the same content again should give the same bounds. Further cases are a change in the number of header items between two draws, a list with and without `ChangeValue` that differs by one row plus 5 pixels, and a box that grows near the right edge and must end exactly at it. A long header value next to short rows should widen the box without moving the value column.

@@ -1,11 +1,11 @@
 /*
  * Draws a vertical rounded info box: an upper band of header items, meaning visible
  * RangesWithHeaderItem columns ordered by HeaderSortIndex, and below it one row per non-header
- * item. Each row has its label in a left column and its value in a right column. OnCalculateBounds
- * sizes the box from the widest label and the widest value and keeps it inside the client area and
- * padding. base.Draw paints the rows, then DrawBarBody paints the header band over the top. The
- * band height stored in margins is read by OnCalculateBounds and OffsetX on the next Draw, so each
- * layout uses the previous draw's header height.
+ * item. Each row has its label in a left column and its value in a right column. Draw selects the
+ * header items first, so that OnCalculateBounds can size the box from the current header and rows:
+ * the width fits the two row columns and the widest header line, the height fits the band and the
+ * rows. The new box is then kept inside the client area and padding. base.Draw paints the rows,
+ * then DrawBarBody paints the header band over the top, using the height from the same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +32,29 @@
         /// _columnsSecondPart.
         /// </summary>
         private const int Y_BACKGROUND_MARGIN = 5;
+        /// <summary>
+        /// Horizontal gap in pixels between the box edges and the rows or header lines.
+        /// </summary>
+        private const int X_CONTENT_INDENT = 3;
+        /// <summary>
+        /// Gap in pixels between the label and the value of a header line.
+        /// </summary>
+        private const int HEADER_LABEL_GAP = 6;
         private int MAX_WIDTH_LEFT;
         private int MAX_WIDTH_RIGHT;
         private Brush BRUSHBACK;
         private Brush BRUSHTEXT;
-        private Rectangle margins;
+        /// <summary>
+        /// Header items of the current draw, in the order they are painted.
+        /// </summary>
+        private List<ItemColumn> headerItems = new();
+        /// <summary>
+        /// Height of the header band, set by OnCalculateBounds for the current draw.
+        /// </summary>
+        private int headerHeight;
         /// <summary>
         /// Column types that get an extra Y_BACKGROUND_MARGIN gap above their row; CalculateHeight
-        /// reserves one gap per listed type whether or not such a column is present.
+        /// reserves the gap only for rows that are present.
         /// </summary>
         private static List<Type> _columnsSecondPart
             = new List<Type>
@@ -50,8 +65,9 @@
 
         public override void Draw(Graphics g, ChartWindow w, List<ItemColumn> values)
         {
+            headerItems = SelectHeaderItems(values); // the layout in base.Draw depends on them
             base.Draw(g, w, values);
-            this.DrawBarBody(g, values); // must be drawn at the end due to margins calculating
+            this.DrawBarBody(g); // must be drawn at the end to lie over the background
         }
 
         protected override void OnDrawBackground(Graphics g, ChartWindow w)
@@ -62,38 +78,43 @@
         protected override void OnCalculateBounds(Graphics g, ChartWindow w, List<ItemColumn> values)
         {
             // Each column starts at a 10-pixel minimum and grows to the widest measured label or
-            // value.
+            // value of the rows. Header lines do not use the columns and are measured separately.
             MAX_WIDTH_LEFT = 10;
             MAX_WIDTH_RIGHT = 10;
 
             foreach (ItemColumn value in values)
-                MeasureTextWidths(g, value);
+            {
+                if (!value.IsHeaderItem)
+                    MeasureTextWidths(g, value);
+            }
+
+            // Band height is one row per header item plus a margin.
+            headerHeight = RowHeight * headerItems.Count + Y_BACKGROUND_MARGIN;
+
+            int contentWidth = Math.Max(MAX_WIDTH_LEFT + MAX_WIDTH_RIGHT, MeasureHeaderWidth(g));
 
             Rectangle bounds = new();
             bounds.X = Bounds.X;
             bounds.Y = Bounds.Y;
-            bounds.Width = MAX_WIDTH_LEFT + MAX_WIDTH_RIGHT;
-            // Example: 4 rows of 15, a previous band of 35 and two margins of 5 give 60 + 35 + 10
-            // = 105.
-            bounds.Height = CalculateHeight(values) + margins.Height + Y_BACKGROUND_MARGIN * 2;
-
-            // These checks read the current Bounds rather than the new rectangle. When it reaches
-            // below the client area, the box moves to the client's left edge and, if its height
-            // fits, up so that height ends at the bottom.
-            if (Bounds.Bottom > w.ClientRectangle.Bottom)
+            bounds.Width = contentWidth + X_CONTENT_INDENT * 2;
+            // Example: 4 rows of 15, a band of 35 and two margins of 5 give 60 + 35 + 10 = 105.
+            bounds.Height = CalculateHeight(values) + headerHeight + Y_BACKGROUND_MARGIN * 2;
+
+            // When the new rectangle reaches below the client area, the box moves to the client's
+            // left edge and, if its height fits, up so that it ends at the bottom.
+            if (bounds.Bottom > w.ClientRectangle.Bottom)
             {
                 bounds.X = w.ClientRectangle.X;
-                if (w.ClientRectangle.Height >= Bounds.Height)
+                if (w.ClientRectangle.Height >= bounds.Height)
                 {
-                    bounds.Y = w.ClientRectangle.Bottom - Bounds.Height;
+                    bounds.Y = w.ClientRectangle.Bottom - bounds.Height;
                 }
             }
 
-            // Shifts left by the amount that the current Bounds extends past the client's right
-            // edge.
+            // Shifts left so that the new rectangle ends at the client's right edge.
             if (bounds.Right > w.ClientRectangle.Right)
             {
-                bounds.X = bounds.X - (Bounds.Right - w.ClientRectangle.Right);
+                bounds.X = w.ClientRectangle.Right - bounds.Width;
             }
 
             // The padding clamps run last, so top and left padding take precedence over the bottom
@@ -124,7 +145,7 @@
             var left = curLeft;
             r.Y = curTop;
             r.X = curLeft;
-            r.Width = Bounds.Width;
+            r.Width = Bounds.Width - X_CONTENT_INDENT * 2;
             r.Height = RowHeight;
 
             r = CheckRectFitsToChart(r, w);
@@ -150,7 +171,7 @@
         protected override Point OffsetX(ChartWindow w)
         {
             // Rows start below the header band height plus one margin.
-            return new Point(Bounds.X + 3, Bounds.Y + margins.Height + Y_BACKGROUND_MARGIN);
+            return new Point(Bounds.X + X_CONTENT_INDENT, Bounds.Y + headerHeight + Y_BACKGROUND_MARGIN);
         }
 
         public override void Init()
@@ -198,50 +219,77 @@
             curLeft = left;
         }
 
-        private void DrawBarBody(Graphics g, List<ItemColumn> values)
+        private static List<ItemColumn> SelectHeaderItems(List<ItemColumn> values)
         {
             // This reads the list passed to Draw, not the filtered one, so HideNAValues does not
             // remove header items. With IndexValue at 10 and TimeValue at 20, the bar number comes
             // first.
-            List<ItemColumn> data = values
+            return values
                 .Where(v => v.IsHeaderItem && v.Visible)
                 .OfType<RangesWithHeaderItem>()
                 .OrderBy(h => h.HeaderSortIndex)
                 .Cast<ItemColumn>()
                 .ToList();
-
-            // Band height is one row per header item plus a margin; with no header items the band
-            // is still drawn, 5 pixels tall.
-            margins = new Rectangle(
+        }
+
+        /// <summary>
+        /// Width of the widest header line as DrawBarBody paints it, without the side indents.
+        /// </summary>
+        private int MeasureHeaderWidth(Graphics g)
+        {
+            int width = 0;
+
+            foreach (ItemColumn item in headerItems)
+            {
+                var font = item is RangesWithHeaderItem { DrawLabel: true } ? ValueFont : LabelFont;
+                int valueWidth = (int)Math.Ceiling(g.MeasureString(item.FormattedValue, font).Width);
+
+                width = Math.Max(width, GetHeaderValueOffset(g, item) + valueWidth);
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Distance from the start of a header line to its value; zero when no label is shown.
+        /// </summary>
+        private int GetHeaderValueOffset(Graphics g, ItemColumn item)
+        {
+            if (item is not RangesWithHeaderItem { DrawLabel: true })
+                return 0;
+
+            return (int)g.MeasureString(item.GetLabel(ShortMode), ValueFont).Width + HEADER_LABEL_GAP;
+        }
+
+        private void DrawBarBody(Graphics g)
+        {
+            // With no header items the band is still drawn, 5 pixels tall.
+            var margins = new Rectangle(
                 Bounds.X + 1,
                 Bounds.Y + 1,
                 Bounds.Width - 2,
-                RowHeight * data.Count + Y_BACKGROUND_MARGIN);
+                headerHeight);
 
             // Only the top corners are rounded, so the band joins the box below it.
             GraphicsDrawingExtensions.DrawRoundedRectangle(g, margins, 10, backGround, brushBAR, Color.Empty, null, false, null, null, RectangleEdgeFilter.TopLeft | RectangleEdgeFilter.TopRight, default(Point), 2, 0);
 
-            if (!data.Any()) return; // no need to draw
-
-            var curLeft = (Bounds.X + 3);
+            if (!headerItems.Any()) return; // no need to draw
+
+            var curLeft = (Bounds.X + X_CONTENT_INDENT);
             var curTop = (Bounds.Y + Y_BACKGROUND_MARGIN);
 
-            for (int k = 0; k < data.Count; k++)
-            {
-                var item = data[k];
-                // Items with DrawLabel show the label and then the value on one line, offset by
-                // the label width measured with ValueFont plus 6 pixels. The others show only
-                // their value, in the label font and brush.
+            foreach (ItemColumn item in headerItems)
+            {
+                // Items with DrawLabel show the label and then the value on one line, at the
+                // offset that MeasureHeaderWidth also uses. The others show only their value, in
+                // the label font and brush.
                 if (item is RangesWithHeaderItem { DrawLabel: true })
                 {
-                    string label = item.GetLabel(ShortMode);
-
                     // Draw Label
-                    int labelWidth = (int)g.MeasureString(label, ValueFont).Width;
-                    g.DrawString(label, LabelFont, BRUSHLABEL, curLeft, curTop, textFormat);
+                    g.DrawString(item.GetLabel(ShortMode), LabelFont, BRUSHLABEL, curLeft, curTop, textFormat);
 
                     // Draw Value
-                    g.DrawString(item.FormattedValue, ValueFont, BRUSHVALUE, curLeft + labelWidth + 6, curTop, textFormat);
+                    g.DrawString(item.FormattedValue, ValueFont, BRUSHVALUE, curLeft + GetHeaderValueOffset(g, item), curTop, textFormat);
                 }
                 else
                 {
@@ -263,10 +311,14 @@
                     continue;
 
                 height += RowHeight;
-            }
-
-            // Example: 3 non-header rows of 15 with one listed type give 45 + 5 = 50.
-            return height + _columnsSecondPart.Count() * Y_BACKGROUND_MARGIN;
+
+                // Reserves the gap that DrawItem leaves above this row.
+                if (IsDrawLabel(item))
+                    height += Y_BACKGROUND_MARGIN;
+            }
+
+            // Example: 3 non-header rows of 15, one of them of a listed type, give 45 + 5 = 50.
+            return height;
         }
 
         private static bool IsDrawLabel(ItemColumn item)
